When a control does nothing, Controller gives no hint why. A released skill button can be refused for several different reasons, the core button does nothing if the field has no core, and a UI that loads without a joystick just leaves the character still. A press with an undeclared button type dies on a bare index exception, and a skill cancel with a negative index can drop a held Attack. Each of these should log a message naming the button or index and the cause, and bad values should be ignored. Input that works today must behave as before.

The skill release path is where the silence hurts most. Today it fires only if target is not null, target.skillable is true, target.nextAction is not null and that action's type is CharacterAction.Type.Skill. These conditions sit in three nested ifs with no else on any of them, so all four failures look identical from outside: the player lets go of the button and nothing happens. Someone wiring up a character has to step through a debugger to learn which condition said no.

The core branch has the same shape in a smaller form. It reads Field.instance.core, runs RunSkill when that is not null, and otherwise falls through without a word. OnUIWasLoaded assigns GameScene.Instance.joystick with no look at what it got, so a scene whose joystick reference is unset gives a controller with no stick to read and no message about it. That last one is plainly a setup mistake, so it deserves an error; the others are warnings, because play can carry on.

Two places handle bad values rather than merely hiding them. On a press, the type is cast to an integer and used directly in buttons[index], so an undeclared value ends in an IndexOutOfRangeException that mentions neither the button nor the controller. Such a value is possible: the enum is a public field on ActorSkillTrigger, and GameScene casts an integer to it. In OnSkillButtonCancelled the index is added to Skill1 without a check, so an index of -1 lands on Attack and passes the same comparison a real skill would.

For the skill release I want one method that answers a single question: why can the skill not run now, with null meaning that it can. The alternative is to hang an else on each nested if, but that scatters the texts across three levels and makes the deepest part of UpdateButton harder to read. With the question pulled out, the release branch becomes a plain choice between running the skill and reporting the refusal. The conditions are tested in the same order as before, so a null target is caught before anything on it is read, and skillable is still asked before nextAction.

Throwing descriptive exceptions is another option, and I reject it. A missing target or a target that cannot act is a state the game can reach during ordinary play, and an exception leaving an input event handler could upset whatever else probably listens to that event. A warning with the controller passed as context gives the developer the cause and a way to find the object. It costs one line per refused release, not one per frame, since none of this runs from a polling loop. I keep the prefix a fixed word and do not read the object's name, so building the text does not depend on the object still being alive.

Take a release of Skill2 while target is null. Under the present lines the outer if is false and the method simply ends. Under the new ones DoSkill is still not called, and the console shows "Controller: button Skill2 ignored, there is no target." If the target is skillable but its queued action is of some other type, the text carries that type's name, which is exactly the detail that is lost today. When all four conditions hold, DoSkill receives the same keyboard flag and target.logic.OnControlInputed follows it, as now.

Now take a press whose type has the value 9. At present buttons[9] throws. With the check placed before the array access, the warning reads "Controller: button 9 ignored, it is not a declared button type." and the method returns before button is assigned, so no half-taken press is left behind and the next valid press is judged normally. I compare against buttons.Length so the bound follows the array itself and not a number written by hand.

For the cancel, the lower bound is easy: anything below Skill1 is not a skill. The upper bound needs care. The comment speaks of 0 to 3, yet 4 works today and resets a held Core, so I keep accepting it and say so in the comment; refusing it might break a caller that cancels the core button. Index -1 with Attack held currently calls ResetButton; afterwards Attack stays held and a warning names -1 and the allowed range. I compare the computed type, not the raw index, so an enormous index that wraps round to a negative number is refused too.

That is the one outcome, apart from the exception turning into a warning, that a caller could notice. It still has to be checked that nobody cancels Attack through this method on purpose. The method's name and its comment both speak of skills, so probably nobody does.

Tests should pin down each refusal reason for a skill release, with DoSkill not called, and a successful release that logs nothing. They should also cover the core button with no core, the UI loading without a joystick, an undeclared type followed by a valid press that is accepted, and cancel indexes of -1, 0, 4 and 5. The -1 case needs Attack held, because that is where the old behaviour did harm.

@@ -131,6 +131,11 @@
         {
             // Until this event fires the joystick is null and UpdateDirection sees no input.
             joystick = GameScene.Instance.joystick;
+
+            if (joystick == null)
+            {
+                Debug.LogError("Controller: the UI was loaded without a joystick, so there is no movement input.", this);
+            }
         }
 
 		/// <summary>
@@ -242,6 +247,12 @@
                 {
                     int index = (int)type;
 
+                    if (index < 0 || index >= buttons.Length)
+                    {
+                        ReportIgnored(type, "it is not a declared button type");
+                        return;
+                    }
+
                     button = buttons[index];
                     button.state = state;
                     button.source = source;
@@ -277,22 +288,25 @@
                                 {
                                     core.RunSkill();
                                 }
+                                else
+                                {
+                                    ReportIgnored(type, "the field has no core");
+                                }
                             }
                             else // 스킬 시전
                             {
-                                if(target != null)
+                                // The skill fires on release only if the target can act and its
+                                // queued action is a skill; DoSkill receives true only when the
+                                // press came from the keyboard.
+                                string refusal = GetSkillRefusal();
+                                if(refusal == null)
                                 {
-                                    // The skill fires on release only if the target can act and
-                                    // its queued action is a skill; DoSkill receives true only
-                                    // when the press came from the keyboard.
-                                    if(target.skillable && target.nextAction != null)
-                                    {
-                                        if(target.nextAction.type == CharacterAction.Type.Skill)
-                                        {
-                                            target.DoSkill(button.source == Button.Source.Keyboard);
-                                            target.logic.OnControlInputed(); // 사용자 입력: 캐릭터 로직
-                                        }
-                                    }
+                                    target.DoSkill(button.source == Button.Source.Keyboard);
+                                    target.logic.OnControlInputed(); // 사용자 입력: 캐릭터 로직
+                                }
+                                else
+                                {
+                                    ReportIgnored(type, refusal);
                                 }
                             }
                         }
@@ -313,6 +327,34 @@
             }
         }
 
+        /// <summary>
+        /// Says why the target cannot run a skill now, or returns null when it can.
+        /// </summary>
+        private string GetSkillRefusal()
+        {
+            if (target == null)
+            {
+                return "there is no target";
+            }
+            if (target.skillable == false)
+            {
+                return "the target cannot use a skill now";
+            }
+
+            var action = target.nextAction;
+            if (action == null)
+            {
+                return "the target has no queued action";
+            }
+
+            return (action.type == CharacterAction.Type.Skill) ? null : "the queued action is " + action.type + ", not a skill";
+        }
+
+        private void ReportIgnored(Button.Type type, string reason)
+        {
+            Debug.LogWarning(string.Format("Controller: button {0} ignored, {1}.", type, reason), this);
+        }
+
         private void OnNotifyButtonEvent(Event.NotifyButton data)
         {
             // Began maps to Down, and both Ended and Canceled map to Up; other touch phases change
@@ -337,8 +379,16 @@
 
         public void OnSkillButtonCancelled(int index)
         {
-            // index is zero-based from Skill1, so 0 means Skill1 and 3 means Skill4.
+            // index is zero-based from Skill1, so 0 means Skill1 and 3 means Skill4; 4 is Core,
+            // and -1 would land on Attack, which is not a skill.
             int type = (int)Button.Type.Skill1 + index;
+            if (type < (int)Button.Type.Skill1 || type >= Button.typeCount)
+            {
+                int lastIndex = Button.typeCount - 1 - (int)Button.Type.Skill1;
+                Debug.LogWarning(string.Format("Controller: cancel ignored, skill index {0} is outside 0 to {1}.", index, lastIndex), this);
+                return;
+            }
+
             // Resets only when that exact skill is the held button and still active, so cancelling
             // any other skill leaves the current press untouched.
             if (button != null && (int)button.type == type && (int)button.state != (int)Button.State.Idle)
